On the member search form, a second search can leave the first search's result in force. If an authorization number matches nobody, the earlier member is loaded again without a word. If a name search finds nobody, the earlier member stays chosen behind the hint. If a different member is found, the earlier patient membership lingers and hides the "no exact match" warning. A later submit could then act for the wrong member. A search that finds nobody should say so and leave nobody chosen, and a new member should never keep an old membership. Dismissing the pick list should leave the earlier choice untouched.

The search handler keeps its outcome in two fields, chosenInsurance for the member and chosenPatient for the membership that matches the patient. The first search on a fresh form behaves well, because both probably start out null. The trouble starts with the second search, since the present lines only ever overwrite chosenInsurance when something comes back, and nothing in them clears either field when nothing does.

The authorization number path is the worst case. Suppose an earlier search chose member A with membership A1, and the user then types 12345678, a number for which getVSP_Member returns null. Today the null is skipped, chosenInsurance is still A, and the code carries on below, where the grid is probably filled with A again. No message from these lines says that the number was not found. With the new lines both fields become null, a message quotes 12345678 and suggests checking the number or searching by name and birthdate, and the handler returns before any of the later work.

The name path has a quieter form of the same fault. An empty list already produces the spelling hint and a return, but A and A1 remain chosen behind that message, so a later submit could still work with them. I keep the hint and its wording exactly as they are and only drop the two fields before it appears. The condition stays the same as well, so a null list and a list with a Count of 0 are treated alike.

The third form appears when the search succeeds. Say the user picks member B, and none of B's memberships matches the patient. Today chosenInsurance becomes B while chosenPatient is still A1, so the check for chosenPatient being null is false and the warning that compares names and birthdates never shows. The form is left holding a member and a membership that do not belong together. With the new lines chosenPatient is null as soon as B is taken, so it is still null at that check unless the matching in between finds something, and the warning appears.

Since the membership only makes sense together with its member, I want the two to change in one step, and a small private method that takes the new member or null does that. The simpler alternative is to clear both fields once at the top of the search. I decide against it because a lookup that throws, or a pick list that the user dismisses, would then throw away a good earlier choice although neither says anything about that member. Replacing the fields only once an answer is known avoids this.

The dismissed list deserves its own decision. When selectFromList returns null, probably because the user cancels, today's code keeps the old member but still runs on with it. I make it return at once instead. The earlier member and membership both stay as they are, which is what backing out should mean, and the grid is not filled a second time. If nothing was chosen before, nothing is chosen afterwards either.

There are a few consequences to watch. After a search that finds nobody, the grid may still show the previous member's rows, because I only clear the fields. I accept that, as the message tells the user what happened, but the code that uses chosenPatient on submit should be checked to cope with null; it probably does, since that is also the state before any search. Another part of the form calls this handler directly, and it keeps working with the same signature, though it can now find both fields null after a miss. It also has to be checked whether getVSP_Member shows a message of its own for an unknown number, or the user would see two.

A test should start from a form with a member and membership already chosen and pin four outcomes. An unknown authorization number leaves both fields null, and so does an empty name result. A newly picked member without a matching membership leaves chosenPatient null and raises the warning. A dismissed list leaves both fields referring to the same objects as before. It is also worth repeating a search for the same member, where the membership should simply be matched again.

@@ -324,8 +324,20 @@
 			}
 
 			/// <summary>
+			/// Makes the given member the chosen one, or leaves none chosen when it is null. The
+			/// membership in chosenPatient belongs to the member chosen before, so it is dropped
+			/// too and has to be matched again.
+			/// </summary>
+			private void replaceChosenInsurance(VSP_Member member)
+			{
+				this.chosenInsurance = member;
+				this.chosenPatient = null;
+			}
+
+			/// <summary>
 			/// Looks up the VSP member, stores it in chosenInsurance, fills the member grid and
-			/// picks the membership that matches the current patient into chosenPatient.
+			/// picks the membership that matches the current patient into chosenPatient. When the
+			/// search finds no member, both fields are cleared.
 			/// </summary>
 			private void btnShowVSP_MemberInfo_Click(object sender, System.EventArgs e)
 			{
@@ -350,14 +362,19 @@
 					groupDataSet.Tables.Add(patientTable);
 
 					List<VSP_Member> vspMembers = null;
-					// With an authorization number, a single lookup is made; chosenInsurance is
-					// replaced only when a member comes back, otherwise the earlier value is kept
-					// and used below.
+					// With an authorization number, a single lookup is made. When no member comes
+					// back, the result of an earlier search is dropped and the search stops, so
+					// that a later submit cannot act on the wrong member.
 					if (!string.IsNullOrEmpty(this.txtAuthNum.Text))
 					{
 						VSP_Member member = MemberInformation.getVSP_Member(this, this.getOfficePhoneID(), this.txtAuthNum.Text);
-						if (member != null)
-							this.chosenInsurance = member;
+						if (member == null)
+						{
+							this.replaceChosenInsurance(null);
+							Logger.MessageBoxShow("No member was found for authorization number '" + this.txtAuthNum.Text + "'.  Please check the number, or clear it to search by name and birthdate.");
+							return;
+						}
+						this.replaceChosenInsurance(member);
 					}
 					else
 					{
@@ -382,21 +399,21 @@
 							vspMembers = MemberInformation.getVSP_Members(this, this.getOfficePhoneID(), this.txtFirstName.Text, this.txtLastName.Text, this.dtpMemberDOB.Value	, "", memberID, true, false);
 
  
-						// A null or empty result shows the spelling/SSN hint and stops without
-						// touching chosenInsurance.
+						// A null or empty result drops the result of an earlier search, shows the
+						// spelling/SSN hint and stops.
 						if (vspMembers == null || vspMembers.Count == 0)
 						{
+							this.replaceChosenInsurance(null);
 							Logger.MessageBoxShow("Eyefinity returned no member information for the searched for subscriber.  Please check the spelling of the member first and last name as they must match Eyefinity exactly.  Also consider doing a search with exactly the last 4 digits of the member's SSN in 'MemberID'.");
 							return;
 						}
 
-						// When selectFromList returns null, the previous chosenInsurance stays in
-						// place.
+						// When selectFromList returns null, no member was picked; the search stops
+						// and the earlier member and membership stay as they are.
 						VSP_Member member = Utils.selectFromList(vspMembers);
-						if (member != null)
-						{
-							this.chosenInsurance = member;
-						}
+						if (member == null)
+							return;
+						this.replaceChosenInsurance(member);
 					}
 
 					// After filling the grid, the first membership that areEqual matches with the
@@ -414,7 +431,8 @@
 
 						// With no match, the message lists the patient's birthdate and name next
 						// to those of every VSP membership, so the user can see which field
-						// differs.
+						// differs. chosenPatient was cleared when this member was chosen, so it
+						// cannot still hold a membership from an earlier search here.
 						if (this.chosenPatient == null)
 						{
 							string receivedPatientInfo = "No Patient";
